The closing spiral of the evolution cutscene does not end where it should. The icon reaches the center about half a second early, then passes through it and drifts out on the opposite side until the sequence stops. How far it has turned at a given moment also depends on the frame rate, so the same scene looks different on slow and fast devices. The icon should close in steadily and finish exactly on the center, and its path should depend only on elapsed time. Keep the 4.5 second length, the starting point and the rate at which the spin accelerates.

The spiral keeps three running values, angle, speed and radius, and nudges each of them every frame by an amount scaled with Time.deltaTime. The radius starts at defaultRadius, which is 2.4, and loses 0.6 per second, while the loop runs for 4.5 seconds. The radius therefore hits zero at 4 seconds and is negative for the remaining half second. The comment above the loop even works out the result as −0.3, so the arithmetic is known, but the picture it produces is wrong for an icon that is meant to converge.

A negative radius is not harmless in moveToPosition. On the xz-plane the coordinates are the cosine and the negated sine of the angle, each times the radius, so a negative value puts the icon on the opposite side of the circle and its distance from the center grows again. DinoEvolutingAnimation keeps a list of these items, each instantiated from the same prefab, so if several play together they probably all meet in the middle and then visibly spread apart just before the end.

The second problem is in the order of the integration. The angle advances by speed times the frame time, and the speed itself is a sum over earlier frames. With a constant step dt, the angle turned when the icon is drawn at time t comes to 315 × t × (t + dt), not 315 × t². The surplus grows with both the time and the step, so a slower device turns the icon further by the same moment.

Concrete numbers help here. At t = 2 with 60 frames per second the present loop has turned the icon 1270.5 degrees; at 30 frames per second it has turned 1281 degrees. The exact value for an acceleration of 630 degrees per second squared is 1260, and the new calculation gives that at either rate. At t = 4.25 the present radius is 2.4 − 2.55 = −0.15, whereas the new one is 2.4 × 0.25 / 4.5, about 0.133, still positive and still shrinking.

I want the position to be a plain function of elapsed time. A small helper, placeOnSpiral, takes the time, computes the turned angle as half the acceleration times the time squared, computes the radius as a linear fall from defaultRadius to zero over the spiral's length, and hands both to moveToPosition. Nothing accumulates any more except the timer, so a long frame merely skips part of the path and does not bend it.

The smallest alternative is to clamp the radius at zero and keep the 0.6 rate. That stops the overshoot, but it leaves the icon parked on the center for the last half second while the blinker still pulses, which looks like a stall. Shortening the loop to 4 seconds avoids the stall but changes the total duration, and the code that later destroys the object probably relies on that timing, so I leave it alone. Deriving the rate from the duration means the icon closes in at about 0.533 per second instead of 0.6, a slight slowdown that I accept because the arrival and the end then coincide.

The loop condition and the place where the timer advances stay as they are, so the coroutine yields as often as before. The first placement is also unchanged: at time zero the turned angle is 0 and the radius is 2.4, which matches what the first pass draws today with speed still at zero. The angle is still negated once before the loop, and from there on it serves as the fixed start of the spiral.

The loop draws only times below 4.5, so its last pass normally stops a little short of the center. At 60 frames per second that is a radius of roughly 0.009, but after a hitch it can be considerably more. One extra placement at exactly spiralTime after the loop settles this, because the fraction becomes 1 − 1 and the radius is exactly zero. It happens just before stopBlink, with no additional yield.

That exact zero exposes a detail in moveToPosition. It calls scaleZ only when the z coordinate differs from zero, so the final placement would move the icon to the center while keeping the scale of the previous frame. The skip presumably exists for placements in the xy-plane, where z does not move and the caller wants its own scale kept. I therefore let the depth branch also run whenever the axis is not the z axis. A placement in the xy-plane takes the same path as before for any z, and the snap of the stored z is untouched.

A test should drive the spiral with two different fixed steps and check that the icon is at the same spot at shared times such as 2 seconds. It should also check that its distance from the center in the xz-plane never grows, taking that distance from the computed radius, since the stored z is snapped. Finally, it should confirm that both coordinates are zero and the scale is the one for zero depth when the spiral ends.

@@ -2,7 +2,7 @@
  * Moves one relic icon through the evolution cutscene. begin sets the sprite and the start angle,
  * then runs update. update pops the icon onto a circle of radius 2.4 in the local xy-plane,
  * flashes the spark and swings the icon over a quarter turn in the yz-plane. It then spirals the
- * icon around the y axis with rising speed and shrinking radius while the blinker pulses. The
+ * icon around the y axis with rising speed until it reaches the center, and the blinker pulses. The
  * blinker is public because DinoEvolutingAnimation reads its alpha to drive the scene light;
  * initialize must run before begin.
  */
@@ -15,6 +15,16 @@
     /// Used for the first placement and the spiral, and to normalize depth in scaleZ.
     /// </summary>
     private const float defaultRadius = 2.4f;
+    
+    /// <summary>
+    /// Length of the spiral in seconds; the radius reaches zero exactly at its end.
+    /// </summary>
+    private const float spiralTime = 4.5f;
+    
+    /// <summary>
+    /// Angular acceleration of the spiral in degrees per second squared.
+    /// </summary>
+    private const float spiralAcceleration = 630f;
     
     private DatabaseManager dbManager;
     private Transform icon;
@@ -89,31 +99,40 @@
         startBlink();
         yield return new WaitForSeconds(0.1f);
         
-        float speed = 0f;
+        // The spiral runs in the xz-plane from the negated angle, which stays fixed from here on;
+        // placeOnSpiral adds the turn made so far.
+        angle *= -1f;
         timer = 0f;
-        // The spiral runs in the xz-plane from the negated angle. Speed grows by 630 deg/s every
-        // second and the radius shrinks by 0.6 per second, so after 4.5 s it is 2.4 − 2.7 = −0.3.
-        angle *= -1f;
-        radius = defaultRadius;
-        while (timer < 4.5f)
-        {
-            angle += speed * Time.deltaTime;
-
-            moveToPosition(angle, radius, Vector3.up);
-            speed += 630f * Time.deltaTime;
-            radius -= 0.6f * Time.deltaTime;
+        while (timer < spiralTime)
+        {
+            placeOnSpiral(timer);
             timer += Time.deltaTime;
             yield return null;
         }
+        // The loop stops short of spiralTime, so put the icon exactly on the center.
+        placeOnSpiral(spiralTime);
 
         // The object is not destroyed here; DinoEvolutingAnimation destroys it.
         stopBlink();
     }
     
     /// <summary>
-    /// Converts degrees to radians and picks the plane by which axis component is 1. A nonzero z
-    /// only sets the scale through scaleZ, and the stored z is snapped to 0.2 when positive, else
-    /// 0.
+    /// Places the icon where the spiral is after the given number of seconds. The position depends
+    /// on the time alone and not on the frame steps that led to it.
+    /// </summary>
+    private void placeOnSpiral(float time)
+    {
+        // Constant acceleration from rest: the turn is a * t^2 / 2.
+        float turned = 0.5f * spiralAcceleration * time * time;
+        // Falls evenly from defaultRadius to 0 and never goes below it.
+        float spiralRadius = defaultRadius * (1f - time / spiralTime);
+        moveToPosition(angle + turned, spiralRadius, Vector3.up);
+    }
+    
+    /// <summary>
+    /// Converts degrees to radians and picks the plane by which axis component is 1. The z only
+    /// sets the scale through scaleZ, and the stored z is snapped to 0.2 when positive, else 0.
+    /// On the xy-plane a z of 0 leaves the scale as it is.
     /// </summary>
     private void moveToPosition(float angle, float radius, Vector3 axis)
     {   
@@ -135,7 +154,8 @@
             localPos.z = -Mathf.Sin(angle) * radius;
         }
         
-        if (localPos.z != 0f)
+        // The planes with depth need the scale at z 0 too, as at the end of the spiral.
+        if (axis.z != 1f || localPos.z != 0f)
         {
             scaleZ(localPos.z);
             if (localPos.z > 0.001f)
